When a project file fails to load or save, or loads only partly, nothing says what happened. If a file holds malformed JSON, the serializer's exception has no file path in it. If a file is missing sections, they are quietly replaced with defaults. If a file deserializes to null, Load just returns null. That makes problems in the field hard to trace back to a specific file.

Storage should write diagnostics to the standard .NET trace listeners: which file was saved or failed to parse, and which sections were filled from defaults on save or load. Results and exceptions must stay exactly as they are.

The storage service is small. Save fills in defaults on the caller's object, serializes it with DataContractJsonSerializer into a MemoryStream, and writes the text with a BOM. Load reads the text back and deserializes it. It runs EnsureDefaults and returns whatever ReadObject produced. None of these steps reports anything. When something goes wrong, the only trace is the exception itself, and for the most likely failure that exception doesn't help much.

Take a truncated or hand-edited file such as {"ProjectName": with nothing after it. ReadObject throws a serialization exception that describes the parse error but not which file it came from. The main form loads from a path chosen by the user, so by the time the exception surfaces, the link to the file is gone. I/O failures are different. File.ReadAllText and File.WriteAllText throw exceptions whose messages already carry the path, so I don't need to wrap those calls.

The quieter gap is in EnsureDefaults. Suppose a file contains only {"ProjectName":"Book"}. Today it loads without complaint. The deserializer probably doesn't run the ProjectModel constructor, so RuntimeUi, Rebranding, PasswordRules, ProtectedPages and TableOfContents come back null. EnsureDefaults then replaces each one with a default, and the caller can't tell that the file lacked its password rules or table of contents. The same holds for a file whose only content is null: ReadObject probably returns null, EnsureDefaults returns early, and Load hands null back with no sign that anything was odd.

I'll use System.Diagnostics.Trace rather than introduce a logging abstraction. Trace is in the base library, the service has no constructor dependencies today, and Program builds it with a plain new. Adding a logger parameter would ripple into every caller and the tests. Trace output goes only to the default debugger listener unless another listener is configured, so tests and normal runs behave as before.

In Load, I wrap only the ReadObject call. On any exception it writes a TraceError naming the path, the length of the text in characters, and the exception message, then rethrows with a bare throw so the type and stack trace are unchanged. With the truncated example, callers still get the same exception, and the trace now says that file and 15 characters were involved. After a successful read, a null result produces a TraceWarning that states Load returns null. The return value itself doesn't change. The existing comment on EnsureDefaults still holds: null is passed over and returned.

EnsureDefaults gains two parameters, the operation name and the path, so its message can say "Load of '...'" or "Save of '...'". Before assigning anything, it records which sections are null. A small helper adds a name to a list when a value is null. For the theme I check project.RuntimeUi?.Theme, so a missing RuntimeUi counts as missing its theme as well, which matches what the defaults replace. The six assignment lines stay exactly as they are, so the filled-in values don't change. If the list isn't empty, one TraceInformation line joins the names with commas. I use information rather than warning because older files lacking a section are an expected case. For {"ProjectName":"Book"} the message would list RuntimeUi, RuntimeUi.Theme, Rebranding, PasswordRules, ProtectedPages, TableOfContents. A complete file produces no line from EnsureDefaults. Save passes "Save" and gets the same treatment, which shows when the form hands in a project with a null section.

Save also gets a TraceInformation after the write, naming the project, the path and stream.Length. That count is the UTF-8 JSON byte count from the serializer. It doesn't include the BOM that Encoding.UTF8 adds when writing the file, and the message says "bytes of JSON" to match. Nothing about the file format, the BOM behaviour or the decode path changes. The existing comment stays accurate.

EnsureDefaults is private, so changing its signature affects only its two call sites here. The public Save, Load and ProjectExtension stay as they are, and every existing caller compiles unchanged. A test could add a listener to Trace.Listeners and then do three things. First, save and load a file whose JSON lacks PasswordRules and assert that the captured output names PasswordRules and the path. Second, load a truncated file and assert that the same exception type still propagates and that the error line contains the path. Third, load a file containing null and assert that Load returns null and that a warning was written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -23,7 +24,7 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
-            EnsureDefaults(project);
+            EnsureDefaults(project, "Save", path);
 
             var serializer = new DataContractJsonSerializer(typeof(ProjectModel));
             using (var stream = new MemoryStream())
@@ -33,6 +34,8 @@
                 // Encoding.UTF8. That encoding puts a byte order mark at the start of the file,
                 // and File.ReadAllText in Load skips the mark.
                 File.WriteAllText(path, Encoding.UTF8.GetString(stream.ToArray()), Encoding.UTF8);
+
+                Trace.TraceInformation("ProjectStorageService: saved project '{0}' to '{1}' ({2} bytes of JSON).", project.ProjectName, path, stream.Length);
             }
         }
 
@@ -43,8 +46,23 @@
 
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                var project = (ProjectModel)serializer.ReadObject(stream);
-                EnsureDefaults(project);
+                ProjectModel project;
+                try
+                {
+                    project = (ProjectModel)serializer.ReadObject(stream);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProjectStorageService: project file '{0}' ({1} characters) could not be read as a project: {2}", path, json.Length, ex.Message);
+                    throw;
+                }
+
+                if (project == null)
+                {
+                    Trace.TraceWarning("ProjectStorageService: project file '{0}' deserialized to null; Load returns null.", path);
+                }
+
+                EnsureDefaults(project, "Load", path);
                 return project;
             }
         }
@@ -53,12 +71,20 @@
         /// Null is passed over rather than rejected, so Load returns whatever ReadObject produced,
         /// null included.
         /// </summary>
-        private static void EnsureDefaults(ProjectModel project)
+        private static void EnsureDefaults(ProjectModel project, string operation, string path)
         {
             if (project == null)
             {
                 return;
             }
+
+            var missing = new List<string>();
+            NoteMissing(missing, project.RuntimeUi, "RuntimeUi");
+            NoteMissing(missing, project.RuntimeUi?.Theme, "RuntimeUi.Theme");
+            NoteMissing(missing, project.Rebranding, "Rebranding");
+            NoteMissing(missing, project.PasswordRules, "PasswordRules");
+            NoteMissing(missing, project.ProtectedPages, "ProtectedPages");
+            NoteMissing(missing, project.TableOfContents, "TableOfContents");
 
             // Missing UI settings and theme take the values a freshly constructed ProjectModel
             // starts with, so a file saved without them loads with those defaults.
@@ -68,6 +94,19 @@
             project.PasswordRules = project.PasswordRules ?? new List<PasswordRule>();
             project.ProtectedPages = project.ProtectedPages ?? new List<ProtectedPageRule>();
             project.TableOfContents = project.TableOfContents ?? new List<TableOfContentsItem>();
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("ProjectStorageService: {0} of '{1}' filled in defaults for missing sections: {2}.", operation, path, string.Join(", ", missing));
+            }
+        }
+
+        private static void NoteMissing(List<string> missing, object value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
